The gameplay scene always builds exactly one live monster (x 36, z 60) and one trunBoom (x 4, z 80), both just beyond the road's edges. A test cannot set up any other encounter before loading the level. It cannot put a monster on the road in the hero's lane, line up several obstacles, place a live oil obstacle, or clear the road entirely. Tests should be able to describe which live obstacles the gameplay scene builds and where they stand. Registering the scenes must still give today's layout, so the host and existing tests behave exactly as before.

Today `Gameplay` builds the live obstacles as two fixed statements near its end. `Obstacle("monster", 36, 60, false)` makes the one live monster, which gets a RunnerController wired to the hero, the camera, both sound objects and the shared explosion. A few lines later `Make("trunBoom", 4, 0, 80)` gets a `trunBoom` component whose `target`, `cameras` and `sound` are set to the hero, the camera and the music. The comments beside them explain the numbers. The road runs from x 7 to 33, so x 36 and x 4 both lie outside it, and the two obstacles wait 60 and 80 ahead of the hero.

That is one encounter, frozen in code. The scene builders are plain `Action`s stored in `Engine.Scenes`, and the level loader looks one up by name and runs it. So the only way a test can influence what a level contains is through state the builder reads when it runs. `Gameplay` reads nothing of that kind. A test that wants the hero to meet a monster head-on, or to meet two of them, or to run an empty road, has no hook. It would have to move objects after the level loads, and by then the scripts on them may already have acted on their starting positions.

The natural source for the wanted variety is already in the file. The local function `Obstacle` takes a name and an x and z, tags the object "oil" when the name starts with "oil", adds an Animation otherwise, and adds a ConstantForce for oil3. It already handles any kind of obstacle the game has. The trunBoom wiring is the only other kind of live object, and it is three assignments. So the missing piece is a list of what to place, not new building logic.

I want a small public value for one encounter, holding a name, an x and a z. I also want a public list of them that `Gameplay` walks in order. The name becomes the object's name, and the kind follows from it, the same way the file already decides oil-ness from a name prefix. A name starting with "trunBoom" builds a trunBoom, and any other name goes through `Obstacle`. That lets a test write "monster2" or "trunBoom2" and get distinct objects it can find by name. "oil3" placed live also gets its ConstantForce and its tag for free, because `Obstacle` already does that.

I considered two other routes. One is an extra parameter on the builder, but the builders must stay `Action` because `Engine.Scenes` holds `Action`s and the loader calls them without arguments. The other is separate lists per kind, say one for monsters and one for trunBooms. That would lose the relative build order and make an oil obstacle a third list. A single ordered list keyed by name prefix follows what the file already does and stays one concept.

The default has to come back on its own. `Register` already runs before every test, and its comment says it is safe to run repeatedly because indexing replaces entries. If `Register` also resets the encounter list to the default, each test starts from today's layout. A test that wants something else changes the list after `Register` and before loading "gameplay". The host calls `Register` once, so it gets the default, and the built scene is the same as today. I will put the reset in its own public method so a test can also restore the default mid-test without re-registering scenes. I will also extend `Register`'s comment to say it resets the layout.

The default layout must reproduce the present objects exactly: the "monster" obstacle at x 36, z 60, then "trunBoom" at x 4, z 80, in that order. `Obstacle` passes y 0 to `Make`, and the trunBoom was made with y 0 as well, so the loop uses y 0 for both kinds. Under the present lines, loading "gameplay" creates "monster" at (36, 0, 60) and then "trunBoom" at (4, 0, 80). Under the new lines with the default list, it creates the same two objects with the same names, positions, components and wiring, in the same order. Keeping the order matters a little, because objects are probably messaged in the order they enter `Engine.Objects`.

Now an example that is new. Suppose a test clears the list and places ("monster", 20, 30) and ("monster2", 20, 50). Today that is impossible. With the new lines the scene holds two live RunnerController obstacles in the hero's lane at x 20, 30 and 50 ahead. Both share the explosion prefab and both target the hero. An empty list gives a road with only the hero, the camera, the road pieces and the rest of the fixed scenery, which suits tests of scoring or road recycling in isolation.

The name prefix rule has an edge worth noting. Anything not starting with "trunBoom" becomes a RunnerController obstacle, including arbitrary names. That matches how `Obstacle` already treats any name, so I do not add a whitelist. A live "oil1" would share its name with the prefab stored in moster's `oil1` field. The prefab stays out of `Engine.Objects`, so lookups probably find only the live one, but that should still be checked before a test relies on it.

A null name would fail at `StartsWith` in the build loop in `Gameplay`, deep in level loading and far from the mistake. The convenience method that appends an encounter rejects a null or empty name with an `ArgumentException` at the call. A test that adds straight to the list bypasses that check, which is acceptable for a test helper. `ArgumentException` comes from `System`, which the file already imports. The list itself needs `System.Collections.Generic`, which it does not, so that import is part of the work.

Several comments change meaning. The summary on `Gameplay` says one monster and one trunBoom wait at the road's edges, which becomes true only by default. The comment on the live monster describing x 36 and z 60 moves to the reset method, where those numbers now live. The trunBoom comment about x 4 goes there too. The comment at the top of the build loop states the prefix rule, so the file still explains itself in the same place.

The list is a static `readonly` field, so the reference never changes. Only its contents do. `Gameplay` iterates it while building, and nothing in the builder modifies it, so there is no concurrent-modification risk there.

A test should pin down three things. First, after `Register` and loading "gameplay", objects named "monster" and "trunBoom" exist at (36, 0, 60) and (4, 0, 80) as before. Second, after clearing the list and placing a monster at x 20, z 30, the live monster stands at (20, 0, 30) and no "trunBoom" exists. Third, a second `Register` restores the default even after a test changed the list, so one test's layout cannot leak into the next.

@@ -1,19 +1,62 @@
 // The scenes, built in code as Unity would load them from scene files: the game's scripts on their
 // objects, their fields wired. Art is a blank placeholder: a named Texture, an empty GUISkin.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
+	/// <summary>
+	/// One live obstacle for the gameplay scene: its object's name and where it waits along the
+	/// road. A name starting with "trunBoom" makes a trunBoom; any other name makes an obstacle
+	/// with a RunnerController, tagged "oil" when the name starts with "oil".
+	/// </summary>
+	public struct Encounter
+	{
+		public string Name;
+		public float X, Z;
+
+		public Encounter(string name, float x, float z)
+		{
+			Name = name;
+			X = x;
+			Z = z;
+		}
+	}
+
+	/// <summary>
+	/// The live obstacles Gameplay builds, in order. Register resets it to the default layout, so
+	/// a test changes it after Register and before loading the level.
+	/// </summary>
+	public static readonly List<Encounter> Encounters = new List<Encounter>();
+
 	public static void Register()
 	{
 		// Indexing replaces existing entries, so Register can run again before every test without
-		// throwing.
+		// throwing. It also puts the gameplay layout back to its default each time.
 		Engine.Scenes["page1"] = Page1;
 		Engine.Scenes["gameplay"] = Gameplay;
 		Engine.Scenes["gameover"] = Gameover;
 		Engine.Scenes["words"] = Words;
 		Engine.Scenes["preview"] = Preview;
+		ResetEncounters();
+	}
+
+	/// <summary>Puts back the default layout: a monster at x 36, z 60 and a trunBoom at x 4, z 80.</summary>
+	public static void ResetEncounters()
+	{
+		Encounters.Clear();
+		// The monster sits at x 36, beyond the road's edge at 33, and 60 ahead of the hero.
+		Encounters.Add(new Encounter("monster", 36, 60));
+		// At x 4 the trunBoom waits beyond the other edge at 7, 80 ahead of the hero.
+		Encounters.Add(new Encounter("trunBoom", 4, 80));
+	}
+
+	/// <summary>Adds one live obstacle to the layout Gameplay builds, after those already there.</summary>
+	public static void Place(string name, float x, float z)
+	{
+		if (string.IsNullOrEmpty(name)) throw new ArgumentException("an encounter needs a name", nameof(name));
+		Encounters.Add(new Encounter(name, x, z));
 	}
 
 	/// <summary>
@@ -64,7 +107,10 @@
 		Make("title", 0.5f, 0.85f, 0).AddComponent<title>();
 	}
 
-	/// <summary>The hero runs along z at x 20 on a road from x 7 to 33; one monster and one trunBoom wait at the road's edges.</summary>
+	/// <summary>
+	/// The hero runs along z at x 20 on a road from x 7 to 33; the live obstacles come from
+	/// Encounters, by default one monster and one trunBoom waiting at the road's edges.
+	/// </summary>
 	static void Gameplay()
 	{
 		var hero = Make("hero", 20, 0, 0);
@@ -100,14 +146,20 @@
 		// are left alone.
 		foreach (var f in typeof(moster).GetFields())
 			if (f.FieldType == typeof(Transform)) f.SetValue(waves, Obstacle(f.Name, 0, 0, true));
-		// The one live monster sits at x 36, beyond the road's edge at 33, and 60 ahead of the
-		// hero.
-		Obstacle("monster", 36, 60, false);
-		// At x 4 the trunBoom waits beyond the other edge at 7, 80 ahead of the hero.
-		var boomer = Make("trunBoom", 4, 0, 80).AddComponent<trunBoom>();
-		boomer.target = hero.transform;
-		boomer.cameras = cameras.transform;
-		boomer.sound = music.transform;
+		// Each encounter in the layout is built live, in order. Names starting with "trunBoom"
+		// get a trunBoom wired to the hero, the camera and the music; every other name goes
+		// through Obstacle.
+		foreach (var e in Encounters)
+		{
+			if (e.Name.StartsWith("trunBoom"))
+			{
+				var boomer = Make(e.Name, e.X, 0, e.Z).AddComponent<trunBoom>();
+				boomer.target = hero.transform;
+				boomer.cameras = cameras.transform;
+				boomer.sound = music.transform;
+			}
+			else Obstacle(e.Name, e.X, e.Z, false);
+		}
 		Label("score", 0.5f, 0.95f).gameObject.AddComponent<score>();
 		var dead = Overlay("deadAlpha").AddComponent<deadAlpha>();
 		dead.blood1 = Overlay("blood1").transform;
